The chat user menu is placed exactly at its anchor, however close that is to the edge of the chat area. For a name near the top or bottom, part of the menu can end up outside, where its buttons are hard to see or reach. Let a scene optionally say which area the menu must stay within vertically. Scenes that specify nothing should behave as they do today.

SetPosition copies the anchor's world position onto m_MenuRoot and stops there. Nothing compares the resulting rectangle with the space available, so where the menu lands depends entirely on where the anchor happens to sit. An anchor close to the lower or upper edge carries the menu past that edge by whatever part of its height on that side of its pivot exceeds the anchor's distance from the edge. The buttons live on this menu, so the overhang matters: a button outside the usable area may be clipped or impossible to click.

The component cannot safely guess the right area. It could be the screen, the chat window or just the message list, and the screen size would also have to be converted to world units depending on the canvas mode. I prefer an optional RectTransform, m_BoundsArea, set in the inspector like the other references. Both rectangles can then be read with GetWorldCorners, which puts them in the same space as the position already being assigned. When the field is empty the helper returns at once and the menu stays exactly on its anchor, so existing prefabs need no change.

I correct only the vertical axis. The menu slides in horizontally, and shifting it sideways could pull it away from its anchor or expose the hidden end of the slide. The correction is a single offset computed after the menu has been placed. If the bottom edge is too low, the offset lifts it; if the top edge, with that offset included, is too high, the offset is replaced by the one that aligns the tops. The order matters when the menu is taller than the area: both edges cannot fit, so the top one wins and the start of the menu stays visible.

Take an area from 0 to 600 and a menu 200 high with its pivot at the top. With an anchor at 150, the present code leaves the menu spanning -50 to 150, so a quarter of it hangs below the area. With the area assigned, the offset is 50 and the menu spans 0 to 200. With an anchor at 400 it spans 200 to 400, the offset is 0 and it stays put. If the area runs only from 0 to 100 and the anchor is again at 150, the first step gives 50, the top would then reach 200, and the final offset of -50 leaves the menu spanning -100 to 100.

Tests should pin down those three cases, an anchor near the top edge, and the unassigned field leaving the position equal to the anchor's. Two things still have to be checked in the prefab: that the rectangle of m_MenuRoot really encloses the buttons, since its size is what gets measured, and that neither rectangle is rotated, because only the left-hand corners are read. mAnchorPoint still stores the anchor itself and not the corrected position, so anything relying on that reference is unaffected.

@@ -29,6 +29,10 @@
 
         [SerializeField]
 		private Button m_InviteButton;
+
+		// Optional. When assigned, the menu is shifted vertically to stay inside this area.
+		[SerializeField]
+		private RectTransform m_BoundsArea;
 
 		private Tweener	mTweener;
 		private string	mPlayerName;
@@ -159,6 +163,37 @@
 			
 			Vector2 position = _anchorPoint.position;
 			m_MenuRoot.position = position;
+			
+			KeepInsideBounds();
+		}
+		
+		private void KeepInsideBounds()
+		{
+			if(m_BoundsArea == null)
+			{
+				return;
+			}
+			
+			// GetWorldCorners puts the bottom left corner at index 0 and the top left one at index 1.
+			Vector3[] corners = new Vector3[4];
+			m_BoundsArea.GetWorldCorners(corners);
+			float boundsBottom = corners[0].y;
+			float boundsTop = corners[1].y;
+			
+			m_MenuRoot.GetWorldCorners(corners);
+			float offset = 0f;
+			if(corners[0].y < boundsBottom)
+			{
+				offset = boundsBottom - corners[0].y;
+			}
+			
+			// Checked last, so the top edge wins when the menu is taller than the area.
+			if(corners[1].y + offset > boundsTop)
+			{
+				offset = boundsTop - corners[1].y;
+			}
+			
+			m_MenuRoot.position += new Vector3(0f, offset, 0f);
 		}
 		
 		private void OnAddFriendButton_Click()
